The budget concepts can only be fetched as a whole: every row, in whatever order the server picks. A screen that wants the concepts containing a word has to load them all, then filter and sort by itself. We need a way to ask for only the concepts that contain a given text, sorted by concept. Surrounding spaces in the text should not count, and characters such as % or _ should be matched literally. An empty or missing text should give every non-null concept, sorted. Failures should be signalled as they are today, and the existing full listing must keep its results.

The only query in this class is `SELECT    concepto FROM conpresu `, with no condition and no sort. The comment above it says so plainly: every row comes back in whatever order the server chooses. That suits a caller who wants everything, but anyone looking for a particular concept has to take the full list, walk it in memory and sort it. The database can do both jobs in the same statement, so the missing piece is a way to hand the text down to the query.

I want this as a separate public method, `selectByConcepto`, and not as a changed `selectAll`. The factory's `getconpresuDA` simply returns a new `conpresuDA`, so the new method is reachable through it with nothing else to wire up, and existing calls to `selectAll()` still compile. Adding a sort to `selectAll` would be tempting, but it would change the order current callers receive, and nobody needs that to get a search. So `selectAll` keeps its signature and runs the same statement as before.

The body that opens the connection, reads the rows and handles the exception is identical for both cases, and copying it for two extra SQL clauses would leave two blocks to keep in step. I move it into a private `selectConceptos(string filtro)`, where null means no filter. `selectAll` passes null and the statement reaches `cmd.CommandText` untouched. `selectByConcepto` always passes a non-null string, and only then do the `WHERE` and the `ORDER BY` get appended. One nullable argument is enough; a second flag for sorting would allow combinations nobody asks for.

The text goes in as an `NVarChar` parameter wrapped in percent signs, which gives a contains match. A prefix match would be friendlier to an index, but a concept is probably a short phrase, and people remember a word in the middle as often as the first one. Whether upper and lower case match each other is left to the column's collation, which is where the database already decides it. I still have to check the column type: `LIKE` and `ORDER BY` are fine on an ordinary character column, while the old `text` type cannot be sorted.

The catch with `LIKE` is that a user's text may contain pattern characters. Suppose the table holds "IVA 10%" and "100 HORAS", and someone searches for "10%". Wrapped as it is, the pattern becomes `%10%%`, which matches both rows, because the typed percent sign acts as a wildcard. With escaping the pattern is `%10!%%` under `ESCAPE '!'`, and only "IVA 10%" matches. An underscore and an opening bracket need the same treatment. The exclamation mark itself must be doubled first, otherwise the marks added for the other characters would be doubled in turn. A closing bracket has no special meaning on its own, so it stays.

Surrounding spaces are the other everyday nuisance. With " PAPEL " typed into a box, an untrimmed pattern would require a space on both sides and miss "PAPELERIA"; trimmed, it becomes `%PAPEL%` and finds it. Today the only way to get that row is `selectAll`, which returns it along with everything else in the table.

Null or blank text needs a defined answer. I turn null into an empty string and trim the rest, so both end up as the pattern `%%`. That matches every row whose concept is not null, sorted, which is what a search box with nothing in it would sensibly show. A null concept never satisfies `LIKE`, so such rows are left out of any search, whereas `selectAll` has no condition and still returns them. That difference is worth stating in the method's documentation, since the two lists can have different lengths even for a blank text.

Failure handling needs no new design. The shared body still logs the exception message and returns null, so the new method signals trouble the same way. What does change is the meaning of an empty list: it can now also come from a search that finds nothing. The comment in the catch block speaks only of an empty table, so I extend it, and the class header has to describe both reads.

A test against a small table should pin down that `selectAll` returns every row, including one with a null concept. It should also check that "10%" returns "IVA 10%" without "100 HORAS", that " PAPEL " finds "PAPELERIA", and that null and "" both give the non-null concepts in order. A text that matches nothing should give an empty list and not null. Searches for "_", "[" and "!" are worth including too, because the order of replacements in the escaping is the easiest thing to break later.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of the conpresu table with a plain SQL query that selects only concepto, turning
- * each row into a conpresu entity through loadconpresu. The connection comes from
+ * selectAll reads every row of the conpresu table with a plain SQL query that selects only concepto.
+ * selectByConcepto narrows that query to the rows whose concepto contains a text and sorts them by
+ * concepto; without matches its list is empty. Each row becomes a conpresu entity through
+ * loadconpresu. The connection comes from
  * ConfiguracionZaltano.Connection and is disposed by its using block. On success the list is
  * returned, which is empty when the table has no rows. On any exception the error is only logged,
  * with no message box, and null is returned.
@@ -22,6 +24,29 @@
         /// </summary>
         /// <returns></returns>
         public List<Privenex.Zaltano.DAL.Entities.conpresu> selectAll()
+        {
+            return selectConceptos(null);
+        }
+
+        /// <summary>
+        /// Obtener los conceptos de presupuesto que contienen el texto, ordenados por concepto.
+        /// Las filas con concepto NULL nunca se incluyen.
+        /// </summary>
+        /// <param name="texto">Texto a buscar, sin comodines. Nulo o vacio equivale a cualquier concepto</param>
+        /// <returns>Lista vacia si no hay coincidencias, null si hay error</returns>
+        public List<Entities.conpresu> selectByConcepto(string texto)
+        {
+            // Never null from here on, so a blank text is still a sorted search.
+            string filtro = (texto == null) ? "" : texto.Trim();
+            return selectConceptos(filtro);
+        }
+
+        /// <summary>
+        /// Ejecutar la consulta de conceptos, completa o filtrada.
+        /// </summary>
+        /// <param name="filtro">Texto que debe contener el concepto, o null para no filtrar ni ordenar</param>
+        /// <returns></returns>
+        private List<Entities.conpresu> selectConceptos(string filtro)
         { 
             SqlDataReader dr = null;
             // Created before the try, but the catch returns null, so a caller never receives a
@@ -41,6 +66,13 @@
                         // server chooses.
                         string sql = "SELECT    concepto FROM conpresu ";               
                         
+                        // A null filtro runs the statement exactly as above. Otherwise only the
+                        // matching rows come back, sorted.
+                        if (filtro != null)
+                        {
+                            sql += "WHERE concepto LIKE @filtro ESCAPE '!' ORDER BY concepto ";
+                            cmd.Parameters.Add("@filtro", SqlDbType.NVarChar).Value = "%" + escapeLike(filtro) + "%";
+                        }
                         cmd.CommandText = sql;
                         cmd.CommandTimeout = 90;
                         dr = cmd.ExecuteReader();
@@ -56,8 +88,8 @@
             catch (Exception ex)
             {
                 MyLog.getLog().Error("Error:" + ex.Message);
-                // Null signals failure, while an empty table yields an empty list, so callers must
-                // check for null before iterating.
+                // Null signals failure, while an empty table or a search without matches yields an
+                // empty list, so callers must check for null before iterating.
                 return null;
             }
         }
@@ -79,6 +111,17 @@
             
             return item;
         }
+
+        /// <summary>
+        /// Escapar los comodines de LIKE para que se busquen como texto literal.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private string escapeLike(string texto)
+        {
+            // The escape character goes first, or the marks added for the others would be doubled.
+            return texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
      
     }
     #endregion
